The multi-texture button bunch copes badly when a press goes wrong. A press that is cancelled, or overlapped by a second finger, stays pending, so a later touch that began elsewhere can fire the button. If the button's action throws, the press also stays pending and can fire again. A missing or destroyed texture makes the touch check throw without naming the button, and blocks the buttons after it.

Interrupted presses should be dropped, including when a second finger comes down. A failed action should still surface, but only once per press. Both bunches should report a missing texture by button and ignore it.

The multi-texture bunch remembers a press in one field, index, set when a touch begins on a texture and cleared only when a touch is seen to end. That works as long as every touch that begins is also seen ending while it is the only one. Several ordinary situations break that assumption, and the code then keeps a press that belongs to nobody.

The first is cancellation. The platform can end a touch with the Canceled phase, for instance when the system takes over the screen. The present branches cover Began and Ended only, so Canceled passes through and index keeps its value. The second is a touch count other than one: the whole body is skipped, so if the pressing finger lifts while another is down, its end is never examined.

A leftover index would be harmless if the next touch replaced it, but Began writes the field only when some texture is hit. Suppose a touch begins on texture 0 and is cancelled. The next touch begins on empty space, so the loop finds nothing and index is still 0. If that finger slides onto texture 0 and lifts there, the Ended branch sees index 0 and a successful hit test, and calls Click(0). The touch that fired the button never began on it. With the new lines, index is -1 after the cancellation and again at the start of the next touch, so the same sequence gives no click.

I clear the field in three places because each covers something the others miss. Canceled handles the explicit signal. A count other than one handles touches that vanish or overlap. Clearing at Began handles the case where OnGUI did not run for a while, which can happen if the owning window is hidden mid-press. Clearing only at Began looks tempting as a single fix, but a second finger can land while two touches are down, so its beginning is never processed; it could then outlast the first finger and finish the first finger's press.

The two-finger rule is the one visible choice here. Today a press survives a second finger that comes and goes, and still fires when the first finger lifts on its texture. Under the new lines the second finger abandons the press. Matching touches by an identifier would be gentler, but I would have to check that the MyInput touch type carries one, and these lines use only its phase and position. With position alone I cannot tell which finger remains, so dropping the press is the safe answer.

The action itself can fail too. The Ended branch calls Click before it resets index, so an exception skips the reset. OnGUI normally runs more than once in a frame, and as long as the touch still reads as Ended on the next call, the same press runs the failing action again. I copy the index into a local, clear the field, then call Click. For a press on texture 1 whose action throws, the present order leaves index at 1; the new order leaves it at -1 and has already passed 1 to the action.

I do not catch the exception. The bunch knows nothing about what the action does, and swallowing a failure there would hide it from whoever has to fix it. It should propagate exactly as it does now, only without leaving a press behind.

The remaining weakness is the hit test on a texture that is not there. A GUITexture reference can be unassigned or its object destroyed, and calling HitTest on it throws with nothing to say which button is at fault. In the multi-texture loop it also stops the search. With a missing texture at 0 and a good one at 1, a touch on the second never reaches it, so index stays -1 and no click follows. The new lines log an error naming textured button 0, carry on, set index to 1, and give Click(1) when the touch ends there. This matters in practice, since the play-with window builds its bunch from two textures.

I considered rejecting missing textures in the constructors, but that would not help with a texture destroyed later, and it would take down the good buttons along with the bad one. A check at the moment of the hit test covers both. Since both bunches need it, it belongs in one small internal helper, which takes the same index the action receives, with -1 standing for the lone button. The comparison with null relies on Unity's own operator, which is also true for destroyed objects.

The error is logged each time the check meets a missing texture, so the lone button can repeat it on every GUI call while a single touch is down. That is no noisier than an exception thrown on each of those calls, and remembering what was already reported would add state for little gain. The lone button otherwise keeps firing with -1 while touched, because that behaviour is intended.

Tests should pin down a cancelled press followed by a touch from outside, a second finger arriving mid-press, a throwing action with OnGUI called twice in the Ended phase, and a missing texture ahead of a good one. A plain press and release on texture 1 should still give exactly one Click(1), and a release elsewhere none.

@@ -2,13 +2,36 @@
  * Buttons drawn as GUITexture objects and driven by MyInput touches instead of GUI.Button. The
  * single-texture bunch fires its action while exactly one touch is over it. The multi-texture
  * bunch records which texture a touch began on and fires that button's action only if the same
- * touch ends over it. Scale and Move return the same instance unchanged.
+ * touch ends over it; a press that is cancelled or joined by a second touch is dropped. A missing
+ * texture is reported and ignored. Scale and Move return the same instance unchanged.
  */
 using UnityEngine;
 using MyInput;
 using Extensions.ExScreen;
 namespace Extensions.MYGUI
 {
+    /// <summary>
+    /// Hit test shared by the texture bunches. A texture that was never assigned or has been
+    /// destroyed is reported by button and counts as not touched.
+    /// </summary>
+    internal static class TextureTouch
+    {
+        /// <param name="index">
+        /// Index of the button in its bunch, or -1 for a lone button, as passed to Click.
+        /// </param>
+        public static bool Hits(GUITexture texture, Vector3 position, int index)
+        {
+            // Unity's own comparison, which is also true for a destroyed texture.
+            if (texture == null)
+            {
+                string button = index == -1 ? "the lone textured button" : "textured button " + index;
+                UnityEngine.Debug.LogError("The GUITexture of " + button
+                    + " is missing: it was never assigned or has been destroyed. The button ignores touches.");
+                return false;
+            }
+            return texture.HitTest(position);
+        }
+    }
     public class TexturedButtonOneBunch : AbstractButtonOneBunch<GUITexture>
     {
         public TexturedButtonOneBunch(GUITexture texture, IButtonAction click): base(texture, click)
@@ -18,7 +41,8 @@
         { 
             // Fires on every GUI call while one touch rests on the texture, not once per tap,
             // passing -1 as the index of the lone button.
-            if (MyInput.Input.touchCount == 1 && figure.HitTest(MyInput.Input.GetTouch(0).position))
+            if (MyInput.Input.touchCount == 1
+                && TextureTouch.Hits(figure, MyInput.Input.GetTouch(0).position, -1))
             {
                 click.Click(-1);
                  
@@ -45,6 +69,8 @@
         private static MyInput.Touch touch;
         /// <summary>
         /// Index of the texture the current touch began on, or -1 when no touch is pending.
+        /// Dropped when the touch is cancelled or is no longer the only one, so that it is not
+        /// left behind for a later touch to complete.
         /// </summary>
         private int index = -1;
 
@@ -55,14 +81,21 @@
 
         public override void OnGUI(GUIStyle style)
         {
-            if (MyInput.Input.touchCount == 1)
+            if (MyInput.Input.touchCount != 1)
+            {
+                // The pressing touch is gone or can no longer be told from the others.
+                index = -1;
+            }
+            else
             {
                 touch = MyInput.Input.GetTouch(0);
                 if (touch.phase == UnityEngine.TouchPhase.Began)
                 {
+                    // A new touch never inherits a press whose end was missed.
+                    index = -1;
                     for (int i = 0; i < figures.Count; ++i)
                     {
-                        if (figures[i].HitTest(touch.position))
+                        if (TextureTouch.Hits(figures[i], touch.position, i))
                         {
                             index = i;
                             // The first texture hit wins, so a later overlapping texture never
@@ -71,15 +104,22 @@
                         }
                     }
                 }
+                else if (touch.phase == UnityEngine.TouchPhase.Canceled)
+                {
+                    index = -1;
+                }
                 else if (touch.phase == UnityEngine.TouchPhase.Ended)
                 {
                     // The click fires only if the touch ends on the texture it began on: beginning
                     // and ending on texture 2 gives Click(2), while ending elsewhere just resets
                     // index without a click.
-                    if (index != -1 && figures[index].HitTest(touch.position))
+                    if (index != -1 && TextureTouch.Hits(figures[index], touch.position, index))
                     {
-                        buttonAction.Click(index);
+                        // Reset before the click, so an action that throws is not run again for
+                        // the same press.
+                        int pressed = index;
                         index = -1;
+                        buttonAction.Click(pressed);
                     }
                     else
                         index = -1;
